In the continuous-beam tendon form, an entry in any of the four tendon lists can be added or edited but never taken out, so one added by mistake stays in the beam definition. Let the user delete the selected entry after confirming, with the numbering kept consecutive.

Each list built by AddList offers a combo, an Add button and an Edit button. Add calls list.Add(create()) before its editor opens, so a stray click puts a default tendon into the list whatever happens in the editor. Nothing in the row takes an item out again. The form probably passes that unwanted entry on when the tendon blocks are generated, so the user needs a way to undo it here.

I put a third button in the same row, since AddList is generic and one handler then serves all four lists. Holding deletions back until the main form is accepted would be another way, but Add already changes the list at once, and mixing the two would leave the combo and the list out of step. Because the deletion is immediate and the entry's data is lost, I ask first, naming the list and the number. With nothing selected the button does nothing, as Edit does.

The numbers in the combo are positions, and Edit looks up list[combo.SelectedIndex]. Removing the chosen number from the combo would leave a gap, and the next Add, which shows list.Count, could repeat a number. So I remove the item from the list but the last number from the combo. With three entries and 2 selected, today the list can only stay at three or grow; afterwards it holds two, the combo shows 1 and 2, and 2 stays selected, now meaning the former third entry. Deleting entry 3 of three moves the selection to 2. Deleting the only entry gives Math.Min(0, -1), which is -1, so nothing is selected and Edit stays idle.

A test should pin down those three cases, a declined confirmation that leaves the list alone, and an Add after a deletion getting the next free number. Whether other beam data refers to a tendon by its position in a list still has to be checked, because later entries shift down by one. The comments that mention only adding and editing need to cover deletion too.

@@ -2,7 +2,8 @@
  * Extends the generic field form for the continuous-beam tendon definition in the static
  * cbBeamTendon, which must be set before construction. The base draw button and the section button
  * apply edits and rebuild the tendon blocks with CreateTendon before drawing. The four tendon
- * lists each get a selector with Add and Edit buttons, and a further button adds a user tendon.
+ * lists each get a selector with Add, Edit and Delete buttons, and a further button adds a user
+ * tendon.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace GARMERIO
 {
     /// <summary>
-    /// 连续梁钢束窗体: 通用窗体编辑比例; 腹板、顶板、底板钢束和平弯的增加与编辑;
+    /// 连续梁钢束窗体: 通用窗体编辑比例; 腹板、顶板、底板钢束和平弯的增加、编辑与删除;
     /// 绘图、绘桩号断面前生成钢束图块; 增加用户钢束
     /// </summary>
     internal class cbTendonInitFrom : EntityForm
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// 列表字段: 选一项编辑, 或增加一项并编辑
+        /// 列表字段: 选一项编辑或删除, 或增加一项并编辑
         /// </summary>
         private void AddList<T>(string name, List<T> list, Func<T> create)
         {
@@ -59,8 +60,20 @@
             add.Click += (s, e) => { list.Add(create()); combo.SelectedIndex = combo.Items.Add(list.Count); AcadApp.ShowModalDialog(new EntityForm(list[list.Count - 1], null)); };
             Button edit = new Button { Text = "编辑...", AutoSize = true };
             edit.Click += (s, e) => { if (combo.SelectedIndex >= 0) AcadApp.ShowModalDialog(new EntityForm(list[combo.SelectedIndex], null)); };
+            Button remove = new Button { Text = "删除", AutoSize = true };
+            // The numbers are list positions, so the last number is dropped from the selector
+            // whichever item is deleted, and the later items move up by one.
+            remove.Click += (s, e) =>
+            {
+                int index = combo.SelectedIndex;
+                if (index < 0 || MessageBox.Show(this, "删除 " + name + " 第" + (index + 1) + "项?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                list.RemoveAt(index);
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+                combo.SelectedIndex = Math.Min(index, list.Count - 1);
+            };
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true };
-            panel.Controls.AddRange(new Control[] { combo, add, edit });
+            panel.Controls.AddRange(new Control[] { combo, add, edit, remove });
             table.Controls.Add(new Label { Text = name, AutoSize = true });
             table.Controls.Add(panel);
         }
